Setup can install or uninstall the browser add-in, but it has no way to repair a registration that is damaged. The only route is an uninstall followed by an install, which runs the conflicting-process check twice and can stop between the two. Please offer a RepairAddin operation, taking the same arguments as the other two, that checks once and then re-registers even if the old registration cannot be removed.

The class covers two setup operations. Installing runs RunningProcess.CheckConflictingProcessNotRunning, calls AddinInstaller.Register and logs completion. Uninstalling runs the same check, then calls AddinInstaller.Unregister inside a try block that logs any exception and carries on. Neither renews an existing registration. Chaining the two public methods comes close, but the check then runs once per method. If a conflicting application starts after the removal, the second check can throw, and the user is left with no add-in at all, which is worse than the state the repair began with.

I want a third public method, RepairAddin, that makes one check before touching anything, then unregisters, then registers. It takes the same six string parameters as its siblings, because setup probably passes the same set of values to each operation, even though repair only needs the log directory, the UI level and the conflict switch. I considered putting a repair flag on InstallAddin, but that would alter a signature setup already relies on and mix two sequences in one body. Logging is configured from the log directory alone, since the source directory may well be unreachable during a repair. Whether that picks up the desired settings on an installed machine still has to be checked.

The removal step needs the tolerance uninstall already has: a damaged registration is exactly the kind that may fail to unregister, and that must not block the new one. Rather than copy the try block, I move it whole into a private helper, UnregisterAndLogFailure, which both methods call. The read of InstallDirectory stays inside the try, ahead of Unregister, so if that read throws, it is still logged and Unregister is still skipped. Uninstall therefore keeps its behaviour, including the completion message after a swallowed failure.

Take a uiLevel of "5" and an empty silentShowOpenApps, with an Unregister that throws. Today, uninstall followed by install calls the check twice with those values, logs the exception, writes the uninstall completion message and then registers. With RepairAddin the check is called once, the exception is logged, Register runs and the repair completion message follows. If the check itself throws, repair stops before Unregister, so the old registration remains untouched. With the chained calls, a throw from the second check comes after the removal has already been attempted.

One risk remains: if Unregister succeeds and Register then throws, the add-in is left unregistered. I let that exception propagate, as installing does, so that setup learns of the failure and no completion message is written. Tests should pin down the order of check, unregister and register, the single check, the continuation after a failed unregister, and the propagation of a failed register. They should also confirm that uninstall still logs and swallows its failure. Setup has to call the new method itself before a repair makes any use of it.

@@ -36,6 +36,27 @@
     }
 
     /// <summary>
+    /// Perform of repair of addin during Setup: removes the existing registration and registers again
+    /// </summary>
+    /// <param name="targetLocation">Target location Folder</param>
+    /// <param name="acainstallLog">Log directory</param>
+    /// <param name="acaconfigfrom">acaconfigfrom location</param>
+    /// <param name="uiLevel">UI Level</param>
+    /// <param name="srcdir">Source directory</param>
+    /// <param name="silentShowOpenApps">Shows the Application conflicts</param>
+    public void RepairAddin(string targetLocation, string acainstallLog, string acaconfigfrom, string uiLevel, string srcdir, string silentShowOpenApps)
+    {
+      LoggingConfiguration.ConfigureLogging(acainstallLog);
+      logger.Info("Repair of browser add-in started");
+      // One check covers both steps. If it throws, the existing registration is left as it is.
+      RunningProcess.CheckConflictingProcessNotRunning(uiLevel, silentShowOpenApps);
+      // A damaged registration may fail to unregister. That must not prevent the new registration.
+      UnregisterAndLogFailure();
+      AddinInstaller.Register();
+      logger.Info("Repair of browser add-in completed");
+    }
+
+    /// <summary>
     /// Perform of removal of addin during Setup
     /// </summary>
     /// <param name="targetLocation">Target location Folder</param>
@@ -52,6 +73,16 @@
       RunningProcess.CheckConflictingProcessNotRunning(uiLevel, silentShowOpenApps);
       // Unregister failures are logged and swallowed, so the completion message is always written
       // once the process check has passed.
+      UnregisterAndLogFailure();
+
+      logger.Info("Uninstall of browser add-in completed");
+    }
+
+    /// <summary>
+    /// Unregisters the addin. A failure is logged and not passed on to the caller.
+    /// </summary>
+    private static void UnregisterAndLogFailure()
+    {
       try
       {
         string installDir = VALTETIA.Common.ApplicationData.InstallDirectory;
@@ -61,8 +92,6 @@
       {
         logger.Error(e);
       }
-
-      logger.Info("Uninstall of browser add-in completed");
     }
   }
 }
